On rematerialisation set-up and rejection letters, the registrar's city, state and phone lines come out with stray punctuation when part of the data is missing. Without a zip the city reads "Pune, Pin "; without a second phone the telephone line ends in a dangling comma; and when only the second phone is recorded, no telephone line is produced at all. Both letter types should print only the parts that exist, with no orphaned labels or separators, and should show whichever phone is available. Fully populated registrars must read exactly as they do today, since these letters go to outside parties.

Both letter mappers build the registrar's lines by unconditional concatenation. CRTACITY and CRTACITYPIN are the city, then ", Pin ", then the zip. CRTASTATE is the state, then ", ", then the country. Nothing asks whether either side holds anything, so the label and comma survive when the value beside them does not. The comment above the set-up mapping even describes the trailing " , " on the phone line as a fact of life.

The phone line has a second fault. Its only test is whether CRTAPHONE1 is null, and in that case the whole line becomes null. A registrar with a null first phone and 3333 as the second therefore gets no telephone line, although a usable number is in the row. An empty string in the first column goes the other way: it passes the null test and yields "Telephone :  , 3333". Two ways of saying "no first phone" give two different wrong results.

Some concrete rows make this plain. City Pune with an empty zip gives "Pune, Pin " today and should give "Pune". Phones 2222 and empty give "Telephone : 2222 , " today and should give "Telephone : 2222". Phones null and 3333 give null today and should give "Telephone : 3333". With Pune and 411001 the result is "Pune, Pin 411001" before and after, and with 2222 and 3333 it stays "Telephone : 2222 , 3333", including the space before the comma. I keep that odd spacing because tidying it would alter every complete letter.

The smallest move would be another conditional inside each existing expression, in the way the null test on CRTAPHONE1 already works. I decide against it. The city and pin text is written four times across the two mappers and the phone text twice, and each would need its own nest of ternaries. The set-up and rejection letters should agree on these rules, so one private helper per composed line, all resting on a small join that skips blank parts, keeps them in step. The state line needs no label, so it can use the join directly.

The pin label needs some care. It belongs to the zip and not to the separator, so I attach "Pin " to the zip only when the zip is filled and then join that with the city. If the city is missing and the zip is present, the line reads "Pin 411001" instead of ", Pin 411001". Using ", Pin " as the separator would be shorter, but it would leave a bare 411001 in that case with nothing to say what the number is.

I treat null, empty and whitespace-only values alike as blank, because a column padded with spaces would leave the same orphaned comma on paper. I do not trim values that do have content, so their text passes through untouched. When city and zip are both blank the result is an empty string: the present concatenation never yields null there, and I don't want to introduce one. The phone line is null when neither number is filled. That matches what a null first phone gives now, and the report layout probably relies on null to leave the line out, though that still has to be checked.

The raw CRTAPHONE2, CRTAZIP and CRTACOUNTRY fields stay as they are, since a layout may bind to them separately. If one prints CRTAPHONE2 next to the composed line, the second number already appears twice for complete registrars, so the new fallback creates no new kind of duplication. The comment above the set-up mapping has to change, because its account of the null rule and the trailing separator stops being true.

Tests should run the same rows through both letter types: all parts present, zip missing, city missing, country missing, and the four combinations of filled and blank phones, with null and empty string each standing for blank. CRTACITY and CRTACITYPIN should be equal in every case. The fully populated row matters most, as it pins the exact text that must not move.

@@ -279,11 +279,10 @@
 
             // The 16-character BOID is split: its first eight characters become CDPID and its last
             // eight are kept as CCLIENTBOID, so a shorter value makes Substring throw
-            // ArgumentOutOfRangeException. CRTACITY and CRTACITYPIN both read as city plus ", Pin
-            // " plus zip, for example "Pune, Pin 411001", and CRTASTATE becomes state plus ", "
-            // plus country. CRTAPHONE1 is null when the first phone is null. Otherwise it reads
-            // "Telephone : 2222 , 3333" from both phones, leaving a trailing " , " when the second
-            // phone is empty.
+            // ArgumentOutOfRangeException. CRTACITY and CRTACITYPIN both read as city, then "Pin "
+            // plus zip, for example "Pune, Pin 411001", and CRTASTATE as state, then country.
+            // CRTAPHONE1 reads "Telephone : 2222 , 3333" from both phones and is null when neither
+            // is filled. A blank part drops out together with its label and separator.
             vRptRTARematSetupAndRejectionLetterSCList = (from DataRow dr in mDataTable.Rows
                                  select new RptRTARematSetupAndRejectionLetterSC
                                  {
@@ -312,10 +311,10 @@
                                      CRTAADDRESS1 = BLLConverter.GetString(dr, "CRTAADDRESS1"),
                                      CRTAADDRESS2 = BLLConverter.GetString(dr, "CRTAADDRESS2"),
                                      CRTAADDRESS3 = BLLConverter.GetString(dr, "CRTAADDRESS3"),
-                                     CRTACITY = BLLConverter.GetString(dr, "CRTACITY") + ", Pin " + BLLConverter.GetString(dr, "CRTAZIP"),
-                                     CRTASTATE = BLLConverter.GetString(dr, "CRTASTATE") + ", " + BLLConverter.GetString(dr, "CRTACOUNTRY"),
+                                     CRTACITY = FormatCityPin(dr),
+                                     CRTASTATE = JoinFilled(", ", BLLConverter.GetString(dr, "CRTASTATE"), BLLConverter.GetString(dr, "CRTACOUNTRY")),
                                      CRTACOUNTRY = BLLConverter.GetString(dr, "CRTACOUNTRY"),
-                                     CRTAPHONE1 = BLLConverter.GetString(dr, "CRTAPHONE1") == null ? null :( "Telephone : " + BLLConverter.GetString(dr, "CRTAPHONE1") + " , " + BLLConverter.GetString(dr, "CRTAPHONE2")),
+                                     CRTAPHONE1 = FormatPhones(dr),
                                      CRTAPHONE2 = BLLConverter.GetString(dr, "CRTAPHONE2"),
                                      CRTAZIP = BLLConverter.GetString(dr, "CRTAZIP"),
                                      CCLIENTSHNAME = BLLConverter.GetString(dr, "CCLIENTSHNAME"),
@@ -341,7 +340,7 @@
                                                          BLLConverter.GetString(dr, "CISINCODE")),
 
 
-                                     CRTACITYPIN = BLLConverter.GetString(dr, "CRTACITY") + ", Pin " + BLLConverter.GetString(dr, "CRTAZIP")
+                                     CRTACITYPIN = FormatCityPin(dr)
 
                                  }).ToList();           
             return vRptRTARematSetupAndRejectionLetterSCList;
@@ -391,19 +390,14 @@
                                      CRTAADDRESS1 = BLLConverter.GetString(dr, "CRTAADDRESS1"),
                                      CRTAADDRESS2 = BLLConverter.GetString(dr, "CRTAADDRESS2"),
                                      CRTAADDRESS3 = BLLConverter.GetString(dr, "CRTAADDRESS3"),
-                                     CRTACITY =
-                                         BLLConverter.GetString(dr, "CRTACITY") + ", Pin " +
-                                         BLLConverter.GetString(dr, "CRTAZIP"),
-                                     CRTASTATE =
-                                         BLLConverter.GetString(dr, "CRTASTATE") + ", " +
-                                         BLLConverter.GetString(dr, "CRTACOUNTRY"),
+                                     CRTACITY = FormatCityPin(dr),
+                                     CRTASTATE = JoinFilled(", ", BLLConverter.GetString(dr, "CRTASTATE"), BLLConverter.GetString(dr, "CRTACOUNTRY")),
                                      CRTACOUNTRY = BLLConverter.GetString(dr, "CRTACOUNTRY"),
-                                     CRTAPHONE1 = BLLConverter.GetString(dr, "CRTAPHONE1") == null ? null :( "Telephone : " + BLLConverter.GetString(dr, "CRTAPHONE1") + " , " + BLLConverter.GetString(dr, "CRTAPHONE2")),
+                                     CRTAPHONE1 = FormatPhones(dr),
                                      CRTAPHONE2 = BLLConverter.GetString(dr, "CRTAPHONE2"),
                                      CRTAZIP = BLLConverter.GetString(dr, "CRTAZIP"),
                                      NRTAID = BLLConverter.GetInt32(dr, "NRTAID"),
-                                     CRTACITYPIN = BLLConverter.GetString(dr, "CRTACITY") + ", Pin " + 
-                                     BLLConverter.GetString(dr, "CRTAZIP"),
+                                     CRTACITYPIN = FormatCityPin(dr),
                                      CISINSHORTNAME = BLLConverter.GetString(dr, "CISINSHORTNAME"),
                                      CRTAFIRSTNAME = BLLConverter.GetString(dr, "CRTAFIRSTNAME"),
                                      CDPID = BLLConverter.GetString(dr, "CCLIENTBOID").Substring(0, 8),
@@ -428,6 +422,37 @@
         #endregion
 
 
+        #region Registrar Line Formatting
+        /// <summary>
+        /// Joins the parts that are not blank; returns an empty string when all are blank.
+        /// </summary>
+        private static string JoinFilled(string vSeparator, params string[] vParts)
+        {
+            return string.Join(vSeparator, vParts.Where(vPart => !string.IsNullOrWhiteSpace(vPart)));
+        }
+
+        /// <summary>
+        /// City and zip line; the "Pin " label appears only when there is a zip.
+        /// </summary>
+        private static string FormatCityPin(DataRow dr)
+        {
+            var vZip = BLLConverter.GetString(dr, "CRTAZIP");
+            return JoinFilled(", ", BLLConverter.GetString(dr, "CRTACITY"),
+                string.IsNullOrWhiteSpace(vZip) ? null : "Pin " + vZip);
+        }
+
+        /// <summary>
+        /// Telephone line from whichever phones are filled; null when neither is.
+        /// </summary>
+        private static string FormatPhones(DataRow dr)
+        {
+            var vPhones = JoinFilled(" , ", BLLConverter.GetString(dr, "CRTAPHONE1"),
+                BLLConverter.GetString(dr, "CRTAPHONE2"));
+            return vPhones.Length == 0 ? null : "Telephone : " + vPhones;
+        }
+        #endregion
+
+
         #region GetSerialNO
         /// <summary>
         /// Returns 1 when the key differs from the previous call's key and stores the new key;
